The charge fill on the captain's final-ability button jumps straight to its new level whenever Rage changes, so a large gain reads as a flicker instead of progress. Let a designer set, per button, how fast the fill may advance, so gains are easier to follow. Buttons that leave it unset must look as they do today, and the moment the ability becomes ready must not shift.

While charging, the code computes percent as 1 minus FinalAbilityEnergy over maxRage and writes that value directly to both SpriteBg.fillAmount and SliderIcon.value. The picture therefore has no movement of its own: whatever step Rage takes between two passes, the fill takes in one go. With a maxRage of 120 and Rage going from 0 to 30, the fill is at 1 on one pass and at 0.75 on the next. That is accurate, but a player watching the battle can easily miss it.

I want a public field beside maxRage that caps how far the fill may fall in one pass, with 0 as the default meaning no cap. I express it per executed turn and not per second. Scaling by Time.deltaTime is the obvious alternative, but this component is driven by an executor, and I would have to check whether one rendered frame can run several turns, in which case the same delta would be counted more than once. A per-turn step avoids that question, and the fill simply stands still whenever the charging branch is not reached.

The cap must be cosmetic. The condition right after the two assignments tests percent, and it has to keep testing percent, not the displayed value; otherwise a slow fill would hold back readiness. So I keep percent untouched and put the displayed value in a separate local, used for both widgets so they cannot drift apart. The current position can be read back from SpriteBg.fillAmount, which saves a second piece of state that every reset would have to maintain.

Direction matters too. A lower fill means more Rage, so only a falling value is eased. When percent is above what is on screen, as after Rage is spent, the fill goes there at once; easing it would show charge the captain no longer has. The novice battle steps also overwrite maxRage from outside, one of them with 1000. If that raises the divisor, percent rises and the fill snaps up; if a step lowers it, the fill eases down when a cap is set. maxRage keeps its name and type, so those assignments still work.

With the step at 0.1 and the same move from 0 to 30 Rage out of 120, the fill reads 0.9, then 0.8, then 0.75, because the last step is limited by percent and cannot overshoot. With the step at 0 it reads 0.75 immediately, exactly as now. If Rage then returns to 0, both settings show 1 on the next pass. A test should pin those sequences, check that both widgets always receive the same value, and check that reaching 120 Rage enters the percent <= 0 branch on the same pass whatever the step is. A negative step should behave like 0.

@@ -57,6 +57,12 @@
     public int maxRage;
 
     /// <summary>
+    /// Largest amount the fill may fall in one executed turn while charging, as a fraction of the
+    /// whole button. 0 or less shows every Rage change at once.
+    /// </summary>
+    public float FillStepPerTurn = 0f;
+
+    /// <summary>
     /// Latched by MainUnitDead; once set, DoPerFrame stops after the replay steps and releases cast
     /// nothing.
     /// </summary>
@@ -271,8 +277,10 @@
             // Example: Rage 30 of maxRage 120 gives 1 - 0.25 = 0.75; at Rage 120 the percent
             // reaches 0 and the ready path below is taken.
             float percent = 1 - BattleCache.GetInstance().FinalAbilityEnergy / maxRage;
-            SpriteBg.fillAmount = percent;
-            SliderIcon.value = percent;
+            // Only the picture is eased; the ready check below keeps using the real percent.
+            float shownFill = GetShownFill(percent);
+            SpriteBg.fillAmount = shownFill;
+            SliderIcon.value = shownFill;
             if (percent <= 0)
             {
 
@@ -305,6 +313,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the fill to display this turn for the given real fill. Gained rage lowers the fill
+    /// by at most FillStepPerTurn; lost or spent rage is shown at once.
+    /// </summary>
+    private float GetShownFill(float percent)
+    {
+        float current = SpriteBg.fillAmount;
+        if (FillStepPerTurn <= 0 || percent >= current)
+        {
+            return percent;
+        }
+        // Example: a fill of 1 heading for 0.75 with a step of 0.1 shows 0.9, 0.8 and then 0.75.
+        return Mathf.Max(percent, current - FillStepPerTurn);
     }
 
     private void CheckIconNeedToChange()
